The scheduling service spells out the same things in several places. The task-name prefix is repeated in every method that registers, stops, resumes or deletes a job's task, and the pause event name is written out twice. The immediate and scheduled paths each build their own copy of the task definition: description, backend action, run level, battery settings and restart policy. If one copy drifts from the others, a job's task could be registered under one name and looked up under another, or the two run modes could quietly diverge. Each of these should be defined once, with no change in behaviour.

Today a job's Task Scheduler identity is rebuilt by string concatenation wherever it is needed. The registration in the immediate branch of CreateJob concatenates the prefix with job.Id, and so does the one in CreateJobTaskInTaskScheduler. StopJob, ResumeJob and DeleteJob do the same with the jobId string they receive. The only thing that keeps these five sites in agreement is that the literal happens to be typed identically each time. The pause event name has the same problem on a smaller scale: PauseJob and ResumeJob each interpolate the jobId into the same Global event name. The backend presumably opens that event by the same name, so a typo in either method would break pause or resume without any error.

The larger duplication is in building the TaskDefinition. The immediate branch and CreateJobTaskInTaskScheduler both call ts.NewTask() and set the same description. Both add an ExecAction pointing at GetBackendExePath() with "--jobId" and the id. Both set TaskRunLevel.Highest and turn off DisallowStartIfOnBatteries and StopIfGoingOnBatteries. Both set RestartCount to 3 and RestartInterval to five minutes. The immediate branch even does it in a more roundabout way, through separate backendExePath, arguments and exec locals, and its comments have drifted: one comment about run level sits above the description line, and another comment talks about "the existing comment". The genuine differences are few. Immediate runs set RunOnlyIfNetworkAvailable to true. Scheduled runs set it to false, raise Priority to High, set StartWhenAvailable and WakeToRun, optionally apply maxTime as ExecutionTimeLimit, and add the trigger. The two paths also register differently.

I want a single place that produces the common part of the definition, and two single places for the names. Each path then keeps only what is truly its own. I'll add three private static helpers. GetTaskName(jobId) returns the prefix plus the id. GetPauseEventName(jobId) returns the Global event name. NewJobTaskDefinition(ts, jobId) creates the task from the given TaskService and applies the shared description, action, run level, battery and restart settings. The helper takes the TaskService because the definition has to come from the same service that registers it. Both callers already hold one inside a using block, so the helper must not open its own.

I considered a different way to share the definition code. CreateJob could route both modes through CreateJobTaskInTaskScheduler with a flag. That would hide real differences behind a boolean: the network requirement, priority, wake and missed-start settings, and the registration call. The immediate path registers with TaskCreation.CreateOrUpdate and TaskLogonType.InteractiveToken and calls Run() on the result. The scheduled path uses the two-argument RegisterTaskDefinition. A shared builder for the common part, with each caller adding its own settings right after, keeps both paths readable and keeps the differences visible at the call site.

The helpers take a string id. StopJob, PauseJob, ResumeJob and DeleteJob already take string jobId, and the viewmodel hands job ids to DeleteJob. So ScheduledJob.Id is probably a string as well, and passing job.Id straight through should compile. This still has to be checked against the model. If Id were some other type, the existing concatenations would have hidden that.

Behaviour must stay exactly the same. Take a job whose Id is "42". Today the immediate path registers a task named with the fixed prefix followed by 42. Its action runs the backend path with "--jobId 42" and its description ends in " - 42". It is set to Highest, both battery flags are false, RunOnlyIfNetworkAvailable is true, and it restarts 3 times at 5-minute intervals. After the change, NewJobTaskDefinition produces the same description, action, run level, battery flags and restart policy. The immediate branch then sets RunOnlyIfNetworkAvailable to true and registers under GetTaskName("42"), which is the same string. The registration call and its arguments are unchanged, including the trailing Run().

For the same job on the scheduled path, say a daily trigger with maxTime of two hours, the definition today has one ExecAction and Priority High. RunOnlyIfNetworkAvailable is false, StartWhenAvailable and WakeToRun are true, the restart settings are the same, ExecutionTimeLimit is two hours, and there is one DailyTrigger. After the change, the shared part comes from the helper. CreateJobTaskInTaskScheduler adds Priority, the network flag, StartWhenAvailable and WakeToRun itself, and the maxTime and trigger blocks stay as they are. The order in which these properties are assigned changes slightly, but they are independent settings on the definition, so the registered XML should come out the same. There is still exactly one action, so action order is not a concern.

The backend path is now resolved inside the helper rather than at each call site. GetBackendExePath has no side effects beyond File.Exists, and both paths called it once per definition before. So calling it once inside the helper keeps the same behaviour, including the fallback to the copy beside the executable when the debug output is missing.

StopJob, ResumeJob and DeleteJob change only in how the name is produced. StopJob still skips tasks that are not running and still swallows failures. DeleteJob still calls DeleteTask with exceptOnNotFound false. ResumeJob still runs the task only when it is idle, when createdNew says no backend holds the event, and when the scheduled time has passed. PauseJob and ResumeJob pass GetPauseEventName(jobId) into the same EventWaitHandle constructors with the same initial state and reset mode. For jobId "42" the name is still Global\SolrevoJob_42_PauseEvent. That name is a contract with the backend process, so its characters must not change, and the helper keeps the interpolated string verbatim. The task name is likewise what already-registered tasks on user machines are stored under, so the prefix is kept unchanged, not tidied.

RunJobNow also builds "--jobId" plus the id for a directly started process. I'm leaving it alone. It does not go through Task Scheduler at all, and this work is about the task's identity and definition, not about every way the backend gets launched.

Comments need care. The comment that the backend finds its job by this id and that the same id forms the task name should now live next to the helpers, where it is true. The summary on GetTaskName should say that every registration and lookup builds the name there. The confused pair of run-level comments in the immediate branch collapses into the one plain comment in the builder. The comment about immediate runs needing a network connection stays next to the line it describes. The comment in DeleteJob about deletion being tied to the task name is still accurate and stays.

CreateTrigger is untouched. It is the part of this class the tests exercise, and nothing here affects trigger construction. Those tests stay valid as they are.

A useful test would pin down that the immediate and scheduled definitions share the common settings and differ only where intended. Building the definitions without registering is awkward with the current static design, though, so the cheaper check is on the names. The task name for a given id should match the literal that existing installations use, and the pause event name should match what the backend opens. If those helpers were internal, a test could assert both strings directly for an id like "42". Keeping them private for now matches the rest of the class, and any change in visibility can come separately.

@@ -126,6 +126,46 @@
             return jobTrigger;
         }
         /// <summary>
+        /// Name of the Task Scheduler task that belongs to a job. Registration and every lookup
+        /// by StopJob, ResumeJob and DeleteJob build the name here, so they always agree.
+        /// </summary>
+        private static string GetTaskName(string jobId)
+        {
+            return "Solrevo_Cloudflare_Upload_" + jobId;
+        }
+        /// <summary>
+        /// Name of the machine-wide event the backend observes for pause and resume.
+        /// </summary>
+        private static string GetPauseEventName(string jobId)
+        {
+            return $"Global\\SolrevoJob_{jobId}_PauseEvent";
+        }
+        /// <summary>
+        /// Creates a job's task definition with the parts immediate and scheduled jobs share: the
+        /// description, the backend action, the elevated run level, the battery settings and the
+        /// restart policy. Callers add the settings that differ between the two.
+        /// </summary>
+        private static TaskDefinition NewJobTaskDefinition(TaskService ts, string jobId)
+        {
+            TaskDefinition td = ts.NewTask();
+            td.RegistrationInfo.Description = "Solrevo Backup Job - " + jobId;
+
+            // Action: Run the backend executable with job ID. The backend finds its job by this
+            // id, and the same id forms the task name from GetTaskName.
+            td.Actions.Add(new ExecAction(GetBackendExePath(), $"--jobId {jobId}"));
+
+            // Use RunLevel.Highest to ensure elevation and allow SMB access
+            td.Principal.RunLevel = TaskRunLevel.Highest;
+
+            // Settings
+            td.Settings.DisallowStartIfOnBatteries = false;
+            td.Settings.StopIfGoingOnBatteries = false;
+            td.Settings.RestartCount = 3;
+            td.Settings.RestartInterval = TimeSpan.FromMinutes(5);
+
+            return td;
+        }
+        /// <summary>
         /// Prefers the backend's debug build output four folders up. If that file is absent, it
         /// returns the copy beside this executable, whether or not that file exists.
         /// </summary>
@@ -164,33 +204,14 @@
                 {
                     using (var ts = new TaskService())
                     {
-                        TaskDefinition td = ts.NewTask();
-                        // Use RunLevel.Highest to ensure elevation and allow SMB access
-                        td.RegistrationInfo.Description = "Solrevo Backup Job - " + job.Id ;
-                        // Highest run level makes Task Scheduler run the backend elevated. The
-                        // existing comment ties this to SMB access.
-                        td.Principal.RunLevel = TaskRunLevel.Highest;
-
-                        // Settings
-                        td.Settings.DisallowStartIfOnBatteries = false;
-                        td.Settings.StopIfGoingOnBatteries = false;
+                        TaskDefinition td = NewJobTaskDefinition(ts, job.Id);
+
                         // Unlike scheduled tasks, an immediate run does not start without a
                         // network connection.
                         td.Settings.RunOnlyIfNetworkAvailable = true;
-                        td.Settings.RestartCount = 3;
-                        td.Settings.RestartInterval = TimeSpan.FromMinutes(5);
-
-                        // Action: Run the backend executable with job ID
-                        string backendExePath = GetBackendExePath();
-                        // The backend finds its job by this id. The same id forms the task name
-                        // that StopJob, ResumeJob and DeleteJob look up.
-                        string arguments = $"--jobId {job.Id}";
-
-                        var exec = new ExecAction(backendExePath, arguments);
-                        td.Actions.Add(exec);
 
                         // Register the task and run it
-                        string taskName = "Solrevo_Cloudflare_Upload_" + job.Id;
+                        string taskName = GetTaskName(job.Id);
                         // CreateOrUpdate replaces any task already under this name.
                         // InteractiveToken runs it in the logged-on user's session, with no stored
                         // password.
@@ -223,28 +244,15 @@
             {
                 using (TaskService ts = new TaskService())
                 {
-                    var td = ts.NewTask();
-                    td.RegistrationInfo.Description = "Solrevo Backup Job - " + job.Id ;
-
-                    string backendExePath = GetBackendExePath();
-                    td.Actions.Add(new ExecAction(backendExePath, $"--jobId {job.Id}"));
+                    var td = NewJobTaskDefinition(ts, job.Id);
                     td.Settings.Priority = ProcessPriorityClass.High;
 
-                    // Use RunLevel.Highest to ensure elevation and allow SMB access
-                    td.Principal.RunLevel = TaskRunLevel.Highest;
-
-                    // Settings
-                    td.Settings.DisallowStartIfOnBatteries = false;
-                    td.Settings.StopIfGoingOnBatteries = false;
                     td.Settings.RunOnlyIfNetworkAvailable = false;
                     // StartWhenAvailable runs a start missed while the machine was off as soon as
                     // it can. WakeToRun may wake a sleeping machine for it.
                     td.Settings.StartWhenAvailable = true; // run ASAP if missed
                     td.Settings.WakeToRun = true; // optional wake
 
-                    td.Settings.RestartCount = 3;
-                    td.Settings.RestartInterval = TimeSpan.FromMinutes(5);
-
                     // Prevent task from running longer than maxTime
                     if (maxTime != null)
                     {
@@ -257,7 +265,7 @@
                         td.Triggers.Add(jobTrigger);
                     }
 
-                    string taskName = "Solrevo_Cloudflare_Upload_" + job.Id;
+                    string taskName = GetTaskName(job.Id);
                     // Registering under an existing name replaces that job's earlier task and
                     // trigger.
                     ts.RootFolder.RegisterTaskDefinition(taskName, td);                        
@@ -308,7 +316,7 @@
             {
                 using (var ts = new TaskService())
                 {
-                    string taskName = "Solrevo_Cloudflare_Upload_" + jobId;
+                    string taskName = GetTaskName(jobId);
                     var task = ts.GetTask(taskName);
                     // Only the run started by Task Scheduler is stopped. Stopping a task that is
                     // not running is skipped.
@@ -336,7 +344,7 @@
                 JobManager.UpdateJobStatus(jobId, "Paused");
                 
                 // Signal pause via ManualResetEvent
-                string pauseEventName = $"Global\\SolrevoJob_{jobId}_PauseEvent";
+                string pauseEventName = GetPauseEventName(jobId);
                 // If the event does not exist yet, it is created signalled (running) and then
                 // reset at once. The event survives only while some process holds a handle to it.
                 using (var pauseEvent = new System.Threading.EventWaitHandle(initialState: true, System.Threading.EventResetMode.ManualReset, pauseEventName))
@@ -366,7 +374,7 @@
                 }
 
                 // Signal resume via ManualResetEvent
-                string pauseEventName = $"Global\\SolrevoJob_{jobId}_PauseEvent";
+                string pauseEventName = GetPauseEventName(jobId);
                 bool createdNew;
                 using (var pauseEvent = new System.Threading.EventWaitHandle(initialState: true, System.Threading.EventResetMode.ManualReset, pauseEventName, out createdNew))
                 {
@@ -376,7 +384,7 @@
                 // If job is not running yet and scheduled time has passed, run it
                 using (var ts = new TaskService())
                 {
-                    string taskName = "Solrevo_Cloudflare_Upload_" + jobId;
+                    string taskName = GetTaskName(jobId);
                     var task = ts.GetTask(taskName);
                     // Running is only requested when the task is idle and no backend holds the
                     // event, as one started by RunJobNow does, so a resumed run is not started twice.
@@ -401,7 +409,7 @@
             {
                 using (var ts = new TaskService())
                 {
-                    string taskName = "Solrevo_Cloudflare_Upload_" + jobId;
+                    string taskName = GetTaskName(jobId);
                     // Deletion is tied to the task name, so a task whose name is built from a
                     // different id is left in place.
                     ts.RootFolder.DeleteTask(taskName, false);
